Each field number of the news summary is typed as a bare literal twice, once for writing and once for reading, and nothing ties the two lists together. A slip in one of them still compiles and quietly puts a value in the wrong field. The field declarations are also so stretched out that the wire layout cannot be taken in at a glance.

Please make every field's number something stated once, right where the field is declared, and make those declarations compact enough to scan. The numbers, serialized order, display output, defaults and public members must all stay exactly as they are.

The class is a record whose main job is its wire layout: eleven values under tags 0 to 10. Today that layout is written down twice as bare integers. WriteTo passes 0 to 10 as the second argument of each Write call, and ReadFrom passes the same numbers again in each Read call. The comment on WriteTo admits the dependency by saying the tags must match ReadFrom tag for tag, but only the reader's eye enforces it.

The cost of a slip is easy to see with the picture sizes. Suppose a summary has iPicWidth 640 and iPicHeight 360. WriteTo emits 640 under 9 and 360 under 10, and ReadFrom asks for 9 and 10. If someone copied the width line in ReadFrom for the height and forgot to change the 9, it would still compile, since both fields are int. The height would then ask for the value stored under 9, so it would probably come back as 640.

The strings are more exposed still. Eight of the eleven fields share one type and sit under consecutive tags 1 to 8, so swapping 7 and 8 on one side alone would exchange sQbUrl and sOriginUrl after a round trip. Both are plain strings, so the type system cannot object. Every call also passes false as the last argument of Read, which I take to mean the field is optional, so a number that matches nothing would probably be silent too.

The cure is to state each number once. I give every field a private constant directly under its backing field, and both methods refer to it by name. TagPicWidth is 9 and TagPicHeight is 10, and a line reading iPicHeight with TagPicWidth looks wrong on its own, without comparing it to a second list. Changing a number then moves both sides together.

For the example above, the present lines call Write with 640 and 9, then 360 and 10. The new lines call Write with 640 and TagPicWidth, then 360 and TagPicHeight, and those are compile-time constants with the same values. A fresh summary behaves the same way: it has iId 0 and empty strings, and sCid goes out as empty text under 1 both before and after.

The kind of constant matters. I do not need to know whether the stream's tag parameter is an int or something narrower. A const int whose value fits converts implicitly to byte or short just as the literal does, so the same overloads are chosen. A static readonly field would lose that property, and an enum would need a cast in all twenty-two calls, which brings back the noise I am trying to remove.

I considered one block of eleven constants at the top of the class. It would show the numbers side by side, but it would also make one more list to keep in step with the fields. Placed beside the backing field, the number joins the type and the default as part of a single declaration. Because the fields are declared in tag order, reading down the class still gives the layout in sequence.

That only works if the declarations are short. Each property now spends eight lines on a getter and setter that do nothing but return and assign the backing field. With the accessors on one line each, a field's default, tag and property fit together, and neighbouring fields can be compared without scrolling. The accessor bodies keep exactly the same statements.

Auto-properties would be shorter again, but the string fields start as string.Empty in their initializers. Without a backing field that default would have to move to the constructor, or rely on property initializers, which need a newer language version that I would have to check the project allows. Keeping the backing fields leaves each default where it stands and avoids yet another list of names.

A further step would be to fold writing, reading and displaying into one shared walk over the fields. I do not want that here. Read returns a value that must be assigned back, Write returns nothing that is used, and the three calls take different arguments, so a common walk would need delegates or a visitor for what are plain statements. Display takes no tag, so it has no share in the duplication I am fixing.

Two comments need attention. The header tells a maintainer to use tag 11 in all three methods; after this, the number is declared once and the field joins the three methods, so the header should say so. The comment on WriteTo should point at the shared constants instead of asking for the numbers to be matched by hand. The remarks that mention tag 0 for iId and tags 9 and 10 for the sizes stay true and can remain.

Nothing changes for callers. The constants are private, and every property keeps its name, type and both accessors. JingyueRsp holds a list of these summaries and passes it to a typed Display call, which depends only on the class name and its public surface. The order of the calls in WriteTo and ReadFrom stays as well, so data that is already stored or comes from a server is handled under the same numbers.

This does not make every mistake impossible. Two constants could be given the same value, and then writer and reader would agree on a collision. A wrong constant name could also still be typed. Both are easier to spot than a stray digit, because the declarations run in numeric order and each call pairs a field with a constant of nearly the same name.

A test should therefore fix the numbers themselves and not only a round trip, since a round trip would still pass if a constant were changed on both sides. I would fill all eleven fields with distinct values, such as 640 and 360 for the sizes and a different text for each string, write the summary, and read each value back by its literal tag from 0 to 10. A second case should read the same data through ReadFrom and compare every property.

@@ -1,7 +1,8 @@
 /*
  * One 经阅 news summary made of a long id, eight strings and two int picture sizes, serialized as
- * tagged fields 0 to 10 in declaration order. WriteTo, ReadFrom and Display list the eleven fields
- * identically, so a new field should take tag 11 in all three. Every string starts as
+ * tagged fields 0 to 10 in declaration order. Each tag is a constant declared next to its backing
+ * field and shared by WriteTo and ReadFrom. WriteTo, ReadFrom and Display list the eleven fields in
+ * the same order, so a new field should declare tag 11 and join all three. Every string starts as
  * string.Empty, so a summary whose strings were never set writes and displays empty text rather
  * than null.
  */
@@ -22,132 +23,87 @@
         /// The only 64-bit field; it goes out first, under tag 0, ahead of all the strings.
         /// </summary>
         private long _iId;
+        private const int TagId = 0;
 
         public long iId
         {
-            get
-            {
-                return _iId;
-            }
-            set
-            {
-                _iId = value;
-            }
+            get { return _iId; }
+            set { _iId = value; }
         }
 
         private string _sCid = string.Empty;
+        private const int TagCid = 1;
 
         public string sCid
         {
-            get
-            {
-                return _sCid;
-            }
-            set
-            {
-                _sCid = value;
-            }
+            get { return _sCid; }
+            set { _sCid = value; }
         }
 
         private string _sTitle = string.Empty;
+        private const int TagTitle = 2;
 
         public string sTitle
         {
-            get
-            {
-                return _sTitle;
-            }
-            set
-            {
-                _sTitle = value;
-            }
+            get { return _sTitle; }
+            set { _sTitle = value; }
         }
 
         private string _sDescription = string.Empty;
+        private const int TagDescription = 3;
 
         public string sDescription
         {
-            get
-            {
-                return _sDescription;
-            }
-            set
-            {
-                _sDescription = value;
-            }
+            get { return _sDescription; }
+            set { _sDescription = value; }
         }
 
         /// <summary>
         /// Publish time is held as text; this class does no parsing or format check on it.
         /// </summary>
         private string _sPublicTime = string.Empty;
+        private const int TagPublicTime = 4;
 
         public string sPublicTime
         {
-            get
-            {
-                return _sPublicTime;
-            }
-            set
-            {
-                _sPublicTime = value;
-            }
+            get { return _sPublicTime; }
+            set { _sPublicTime = value; }
         }
 
         private string _sFrom = string.Empty;
+        private const int TagFrom = 5;
 
         public string sFrom
         {
-            get
-            {
-                return _sFrom;
-            }
-            set
-            {
-                _sFrom = value;
-            }
+            get { return _sFrom; }
+            set { _sFrom = value; }
         }
 
         private string _sImageUrl = string.Empty;
+        private const int TagImageUrl = 6;
 
         public string sImageUrl
         {
-            get
-            {
-                return _sImageUrl;
-            }
-            set
-            {
-                _sImageUrl = value;
-            }
+            get { return _sImageUrl; }
+            set { _sImageUrl = value; }
         }
 
         private string _sQbUrl = string.Empty;
+        private const int TagQbUrl = 7;
 
         public string sQbUrl
         {
-            get
-            {
-                return _sQbUrl;
-            }
-            set
-            {
-                _sQbUrl = value;
-            }
+            get { return _sQbUrl; }
+            set { _sQbUrl = value; }
         }
 
         private string _sOriginUrl = string.Empty;
+        private const int TagOriginUrl = 8;
 
         public string sOriginUrl
         {
-            get
-            {
-                return _sOriginUrl;
-            }
-            set
-            {
-                _sOriginUrl = value;
-            }
+            get { return _sOriginUrl; }
+            set { _sOriginUrl = value; }
         }
 
         /// <summary>
@@ -155,51 +111,41 @@
         /// unit to them.
         /// </summary>
         private int _iPicWidth;
+        private const int TagPicWidth = 9;
 
         public int iPicWidth
         {
-            get
-            {
-                return _iPicWidth;
-            }
-            set
-            {
-                _iPicWidth = value;
-            }
+            get { return _iPicWidth; }
+            set { _iPicWidth = value; }
         }
 
         private int _iPicHeight;
+        private const int TagPicHeight = 10;
 
         public int iPicHeight
         {
-            get
-            {
-                return _iPicHeight;
-            }
-            set
-            {
-                _iPicHeight = value;
-            }
+            get { return _iPicHeight; }
+            set { _iPicHeight = value; }
         }
 
         /// <summary>
-        /// Tags run 0 through 10 and must match ReadFrom tag for tag, since each value is found
-        /// again by its number.
+        /// Tags run 0 through 10 and come from the constants beside the fields, which ReadFrom
+        /// uses as well, since each value is found again by its number.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _p_os = new ProtocolEncodeStream(es);
-            _p_os.Write(iId, 0);
-            _p_os.Write(sCid, 1);
-            _p_os.Write(sTitle, 2);
-            _p_os.Write(sDescription, 3);
-            _p_os.Write(sPublicTime, 4);
-            _p_os.Write(sFrom, 5);
-            _p_os.Write(sImageUrl, 6);
-            _p_os.Write(sQbUrl, 7);
-            _p_os.Write(sOriginUrl, 8);
-            _p_os.Write(iPicWidth, 9);
-            _p_os.Write(iPicHeight, 10);
+            _p_os.Write(iId, TagId);
+            _p_os.Write(sCid, TagCid);
+            _p_os.Write(sTitle, TagTitle);
+            _p_os.Write(sDescription, TagDescription);
+            _p_os.Write(sPublicTime, TagPublicTime);
+            _p_os.Write(sFrom, TagFrom);
+            _p_os.Write(sImageUrl, TagImageUrl);
+            _p_os.Write(sQbUrl, TagQbUrl);
+            _p_os.Write(sOriginUrl, TagOriginUrl);
+            _p_os.Write(iPicWidth, TagPicWidth);
+            _p_os.Write(iPicHeight, TagPicHeight);
         }
 
         /// <summary>
@@ -208,17 +154,17 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iId = _is.Read(iId, 0, false);
-            sCid = _is.Read(sCid, 1, false);
-            sTitle = _is.Read(sTitle, 2, false);
-            sDescription = _is.Read(sDescription, 3, false);
-            sPublicTime = _is.Read(sPublicTime, 4, false);
-            sFrom = _is.Read(sFrom, 5, false);
-            sImageUrl = _is.Read(sImageUrl, 6, false);
-            sQbUrl = _is.Read(sQbUrl, 7, false);
-            sOriginUrl = _is.Read(sOriginUrl, 8, false);
-            iPicWidth = _is.Read(iPicWidth, 9, false);
-            iPicHeight = _is.Read(iPicHeight, 10, false);
+            iId = _is.Read(iId, TagId, false);
+            sCid = _is.Read(sCid, TagCid, false);
+            sTitle = _is.Read(sTitle, TagTitle, false);
+            sDescription = _is.Read(sDescription, TagDescription, false);
+            sPublicTime = _is.Read(sPublicTime, TagPublicTime, false);
+            sFrom = _is.Read(sFrom, TagFrom, false);
+            sImageUrl = _is.Read(sImageUrl, TagImageUrl, false);
+            sQbUrl = _is.Read(sQbUrl, TagQbUrl, false);
+            sOriginUrl = _is.Read(sOriginUrl, TagOriginUrl, false);
+            iPicWidth = _is.Read(iPicWidth, TagPicWidth, false);
+            iPicHeight = _is.Read(iPicHeight, TagPicHeight, false);
         }
 
         /// <summary>
